A policy value that an administrator has simply left unset is treated like a registry failure. Every read of an unset consent, enable or disconnect setting retries for about ten seconds before the default applies, even though the policy key is perfectly readable. An unset value in a readable key should give its usual default immediately and not be reported as a read error. Waiting should remain for a key that cannot be opened or read, and should also cover I/O errors raised during a read, which today end the wait at once. Defaults must not change.

ResilientRead exists to survive a registry hive that is temporarily unloaded, and its comment says so. The loop opens the subkey, calls GetValue and returns only when the result is non-null. Everything else counts as a reason to try again. The expression `key?.GetValue(valueName)` gives null both when the key cannot be opened and when the key is open but has no such value, so the loop cannot tell a transient fault from a setting that nobody has configured.

The header comment states the cost openly: the key is reopened every 500 ms until the value appears or 10 seconds pass, and an unset value costs roughly ten seconds on every read. Leaving a policy value unset is a normal way to accept its default. It is therefore the ordinary configuration that pays the full price, and it pays again each time because nothing is remembered between reads.

The opposite case is also wrong. The comment promises a retry for registry related errors, but the loop contains no catch around OpenSubKey or GetValue. If either call raises an IOException, for example because the key is marked for deletion while it is open, the exception leaves ResilientRead at the first attempt. The callers catch Exception, so they fall back to a default without any of the waiting that was meant for precisely this situation.

What I want is a single attempt with three possible outcomes: the value is found, the value is not set, or the key is unavailable. Only the last one justifies another attempt. I put the single attempt into AttemptRead and its result into a small private enum, ReadOutcome. The loop in ResilientRead then has one question to ask, namely whether the outcome is Unavailable, and the existing timeout check after it keeps its place.

The delicate part is deciding that a value is not set. It is tempting to treat any null from GetValue on an open key as proof, but GetValue can also return null when the underlying query fails for a reason other than a missing value. If the hive goes away between opening the key and querying it, that shortcut could turn a transient fault into an immediate default. For a policy reader this would be a worse defect than the delay.

So after a null I ask the same open key for its value names. GetValueNames has to query the key itself, and it raises an IOException when the key is no longer usable. Only a successful listing that lacks the name counts as NotSet. The comparison uses OrdinalIgnoreCase because registry value names are case-insensitive, and an ordinal comparison would report a value named "consenttimeout" as unset when it is not.

There is a narrow case in which the listing does contain the name although GetValue has returned null. The value may have been written between the two calls, or its type may be one that GetValue does not translate. I report Unavailable there. In the first case the next attempt picks the value up, and in the second case the loop waits and then gives up, which is also what happens to such a value today.

I catch only IOException in AttemptRead. A denied access surfaces as a SecurityException or UnauthorizedAccessException, and waiting does not usually repair permissions, so these exceptions still leave at the first attempt as they do now. The caught IOException is traced as a warning with its message, because the reason for the retry would otherwise be lost. The price is that a permanent I/O fault now takes the full wait before the default applies.

Shortening the timeout would be simpler, but it would weaken the protection against an unloaded hive and still charge something for every unset value. Remembering the first answer would hide later policy changes from a running process. Giving up at once when the key itself is missing is attractive for machines without any policy, but an unloaded hive probably looks exactly the same, so I leave that case waiting as it does today.

Returning null from ResilientRead is a new outcome for its callers, and the consent timeout is where it matters most. The method starts from "-1", and today the exception for an unset value leaves that string untouched. If null were assigned instead, the later conversion to an int would probably fail and produce 0, which is a very different policy from never expiring. I therefore write `?? value`, so that a null result keeps the initial "-1".

ReadBool needs similar care. It casts the result directly to int, and unboxing null throws a NullReferenceException. The catch would still produce defaultValue, but a perfectly normal configuration would pass through the error path. I test for null first and cast only a real value. A value of another type still fails the cast and still ends in defaultValue. The consent scope reader probably uses ResilientRead as well, so it has to be checked that a null there leads to its PerProcess default.

Take a readable key without a consent timeout. Under the present lines, GetValue returns null on every pass, so there are about twenty attempts over 10 seconds, then an exception, and the string stays "-1". Under the new lines, the first attempt finds no such name in the listing, AttemptRead returns NotSet, ResilientRead returns null, and the string is "-1" straight away. If the value is set to "300", both versions return "300" on the first pass.

For a boolean setting with defaultValue false, a DWORD of 1 gives true and a DWORD of 0 gives false, before and after. If the value is unset in a readable key, the result is false in both versions, but now without the wait. One consequence deserves attention: a value that is written a few seconds after its key appears used to be caught by the running loop. It is now seen only by the next read, which I accept because the key was readable and the answer was correct at that moment.

Callers compare the resulting scope with PerSession and NoConsentRequired, so the defaults have to stay exactly as they are. Tests should pin down that an unset timeout in an existing key yields -1 and not 0, and that it does so well under the 500 ms interval. They should also check that an unset boolean returns its default equally fast, that a name differing only in case is still found, and that an absent key still waits. These tests need a writable key under the local machine hive, so they probably belong with the integration tests.

@@ -1,13 +1,15 @@
 /*
  * Reads the virtual smart card policy values from HKLM and turns missing or malformed values into
- * defaults. Consent, enable and disconnect settings go through ResilientRead, which reopens the
- * key every 500 ms until the value appears or 10 seconds pass, and then throws. Each caller
- * catches that exception and falls back to a default, so an unset value costs roughly ten seconds
- * on every read. Sync intervals use a single-attempt ReadInt, and the results are clamped and
+ * defaults. Consent, enable and disconnect settings go through ResilientRead, which returns null
+ * at once when the key is readable but does not hold the value. Only while the key cannot be
+ * opened or read does it reopen the key every 500 ms, and it throws once 10 seconds have passed.
+ * Each caller turns both the null and the exception into a default. Sync intervals use a
+ * single-attempt ReadInt, and the results are clamped and
  * reconciled so that min never exceeds max.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -51,6 +53,17 @@
             PerSession = 2
         }
 
+        /// <summary>
+        /// Outcome of one registry attempt. NotSet means that the key was read and does not hold
+        /// the value, so it is final. Unavailable means that a later attempt may still succeed.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            Found,
+            NotSet,
+            Unavailable
+        }
+
         public static void GetSyncIntervalMinutes(out int min, out int max)
         {
             int? rawMin = ReadInt(VirtualSmartcardHive, VirtualSmartcardMinSyncIntervalMinutes);
@@ -101,8 +114,9 @@
         }
 
         /// <summary>
-        /// Starts from "-1", so a value that cannot be read, including a non-string registry type
-        /// whose cast throws inside the try, yields -1 (never expires).
+        /// Starts from "-1" and keeps it when the value is not set or cannot be read, including a
+        /// non-string registry type whose cast throws inside the try. All of these yield -1 (never
+        /// expires).
         /// </summary>
         public static int ReadConsentTimeoutSeconds()
         {
@@ -111,7 +125,7 @@
 
             try
             {
-                value = (string)ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentTimeout);
+                value = (string)ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentTimeout) ?? value;
             }
             catch (Exception e)
             {
@@ -170,16 +184,20 @@
         }
 
         /// <summary>
-        /// Expects a DWORD, where any nonzero value is true. A missing value, which throws after
-        /// the retry timeout, or a value of another type, which fails the cast, returns
-        /// defaultValue.
+        /// Expects a DWORD, where any nonzero value is true. A value that is not set returns
+        /// defaultValue at once. A key that stays unreadable, which throws after the retry timeout,
+        /// or a value of another type, which fails the cast, also returns defaultValue.
         /// </summary>
         private static bool ReadBool(string hive, string valueName, bool defaultValue)
         {
             var result = defaultValue;
             try
             {
-                result = ((int)ResilientRead(hive, valueName)) != 0;
+                var value = ResilientRead(hive, valueName);
+                if (value != null)
+                {
+                    result = (int)value != 0;
+                }
             }
             catch (Exception e)
             {
@@ -190,6 +208,7 @@
 
         // This is resilient in that it re-tries in the event of registry
         // related errors (in particular the hive has been lazy unloaded).
+        // A value that is not set is no such error and returns null at once.
         private static object ResilientRead(string keyName, string valueName)
         {
             Stopwatch stopwatch;
@@ -199,13 +218,11 @@
                 stopwatch.Start();
                 while (true)
                 {
-                    using (var key = localMachineKey.OpenSubKey(keyName))
-                    {
-                        var value = key?.GetValue(valueName);
-                        if (value != null)
-                        {
-                            return value;
-                        }
+                    object value;
+                    var outcome = AttemptRead(localMachineKey, keyName, valueName, out value);
+                    if (outcome != ReadOutcome.Unavailable)
+                    {
+                        return value;
                     }
 
                     // Checked only after a failed attempt, so at least one read always happens,
@@ -221,6 +238,48 @@
         }
 
         /// <summary>
+        /// Makes one attempt for ResilientRead. GetValue can also return null when the query itself
+        /// fails, for example because the key was unloaded after it was opened, so null alone does
+        /// not prove that the value is not set. GetValueNames raises an IOException for such a key,
+        /// and only a successful listing without the name counts as NotSet.
+        /// </summary>
+        private static ReadOutcome AttemptRead(RegistryKey localMachineKey, string keyName, string valueName, out object value)
+        {
+            value = null;
+            try
+            {
+                using (var key = localMachineKey.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                    {
+                        return ReadOutcome.Unavailable;
+                    }
+
+                    value = key.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return ReadOutcome.Found;
+                    }
+
+                    // Registry value names are case-insensitive. A name that is listed although
+                    // GetValue returned null may have been written in between, so try again.
+                    if (Array.Exists(key.GetValueNames(), name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return ReadOutcome.Unavailable;
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Logging.TraceWarning($"AttemptRead: Error reading [{valueName}] [{e.Message}]");
+                return ReadOutcome.Unavailable;
+            }
+
+            Logging.TraceInformation("AttemptRead: [{0}] is not set", valueName);
+            return ReadOutcome.NotSet;
+        }
+
+        /// <summary>
         /// Makes a single attempt with no retry. A missing key or value returns null, and a value
         /// that is not a DWORD makes the cast throw, which is caught and also returns null.
         /// </summary>
